Reconciling mismatched face templates does not work through its queue of faces reliably. When the service reports another template version but lists no faces for it, the run fails before any face is handled. A face missing from its own image's face list is picked again on every pass, so the job may never end. Progress also misleads: the current face always shows as 1 while the total shrinks. We want an empty queue to finish quietly, each different queued face settled once, and progress to climb towards a fixed total of different faces.

ReconcileFaceTemplateVersions treats its list parameter as both the input and the record of what is left. faceListIndex is set to 0 and never advances, so every pass takes facesToProcess[0], and the only thing that moves the job forward is some branch removing an id. The loop ends when the list is empty. Three separate faults follow from that arrangement, and they share one cause: progress depends on side effects scattered over the branches of the pass.

The first fault is the empty list. The loop is a do/while, so the body runs before faceListIndex < facesToProcess.Count is tested. With an empty list the present lines report a count of 0 and a position of 1, then evaluate facesToProcess[0], which throws ArgumentOutOfRangeException. That read sits ahead of the try, so the catch that protects each image does not apply, and the exception leaves the method.

An empty list is a plausible input. The caller's choice to reconcile probably rests on how many other versions the service reports, while the ids come from separate answers about those versions. If faces disappear between the two answers, a version can be known with nothing listed under it. The right outcome then is that there is nothing to re-detect, not a failed task.

The second fault is termination. In the branch where the face has an image, the code removes the external ids found among that image's faces and trusts that the current id is one of them. Suppose the queue holds only y, and the image lookup yields faces whose only external id is z. The present lines call Remove with z, which finds nothing, and y stays at position zero. Unless the work further down changes what the lookups return, the next pass takes y again and repeats the same work, without any bound.

I would not claim that this mismatch is common, since both lookups read local data and normally ought to agree. Still, a maintenance job that rewrites face data should not rely on their agreement in order to stop. The catch already shows the same worry: it removes the id explicitly, because leaving it at the head would select it again. The successful path deserves the same certainty.

The third fault is what the user sees. ReportOngoingEvent receives facesToProcess.Count and faceListIndex + 1. Take five ids, a1, a2 and a3 from one image and b1 and b2 from another. Today the first pass reports 5 and 1, all three a ids are removed, and the second pass reports 2 and 1. The position never leaves 1 and the total falls underneath it, so the job looks as if it keeps starting over on a smaller queue.

My way out is to separate the queue from the bookkeeping. A HashSet called pendingFaceIds is built from the list, its initial count becomes totalFaces, and a foreach walks facesToProcess, which is no longer modified. Each pass begins by removing its own id from the set. If that removal returns false, the id has already been settled, either with an earlier face of the same image or as a repeated entry, and the pass is skipped.

This makes termination a property of the loop itself. The foreach visits a finite list that nobody changes, and an id is taken before any lookup that could fail. For the queue holding only y, the set is empty as soon as the pass begins, and the single pass is the last one whatever the image lookup returns. An empty list gives a foreach with no iterations, so neither the report nor any indexing happens.

I considered the smaller repair: changing the do/while to a while and adding one more Remove in the image branch. That would settle the first two faults, but every future branch would still have to remember to drop the id, and the position would still need its own counter. Moving the index forward while the list shrinks is worse, because it would skip entries. Taking the id once, at the top, lets the removals in the missing-face branch, the branch without an image and the catch all disappear.

Inside the image branch, the loop over apiFaceIdsInImage becomes a single ExceptWith on the set. Ids that belong to the image but were never queued are ignored, just as List.Remove ignores them today. Both comparisons use ordinary string equality, so matching does not change. The relative order of the faces that do get a pass is kept too, since the foreach follows the list.

For progress, the position is totalFaces minus the number still pending. On the five-id example the first pass reports 5 and 1. After the image's faces are known the set holds only b1 and b2, so I report again with 5 and 3. The second image then reports 5 and 4, followed by 5 and 5. Without that second report the job would stop at 4 of 5, because the last image accounts for two faces. I send it only when the image settled more queued ids, so an image with one queued face is reported once.

Both reports go through a small private helper, ReportReconcileProgress, so the arithmetic and the debug line cannot drift apart. The argument order in the call to ReportOngoingEvent stays: the count first, the position second. What I still have to check is the text behind Strings.Task_Report_ReconcilingFaces. If its wording speaks of faces remaining rather than a total, it would now describe the number wrongly, although a first number paired with a position is most probably meant as the total.

Repeated ids are a smaller case that comes along. With x queued twice and unknown to the local database, the present lines remove one occurrence per pass, so x is looked up and warned about twice. With the set, totalFaces is 1 and the second occurrence is skipped. The failure path keeps its meaning: the error is logged, the current id is not retried, and ids from the same image that had not yet been settled still get a pass. The resets of nordetiaImage and imageFile at the end of a pass can go, because both are declared afresh as null in each pass.

A test should pin down four things. An empty list completes with no progress report. An image whose face list omits the current id leads to exactly one pass for that id. The five-id example produces the pairs 5 and 1, 5 and 3, 5 and 4, 5 and 5, in that order. A throw from the image lookup for a1 is logged and leaves a2 to be tried in its own pass. Since the method is private, such tests would probably have to go through Execute with substitutes registered in the container.

@@ -157,8 +157,9 @@
             {
                 logger.Info($"Execute::Multiple distributionsToProcess detected. Reconciliation is required..");
 
-                // facesToConvert holds the ids gathered before the config change; reconciliation
-                // consumes the list, removing ids as it goes.
+                // facesToConvert holds the ids gathered before the config change. The service may
+                // list no faces for a version it reported, so the list can be empty here and
+                // reconciliation then has nothing to do. The list itself is not modified.
                 await ReconcileFaceTemplateVersions(taskId, facesToConvert);
                 
 
@@ -167,20 +168,28 @@
         }
 
         /// <summary>
-        /// Works on the head of the list: faceListIndex stays at zero, so each pass handles
-        /// facesToProcess[0] and removes ids, and the loop stops when the list is empty. The do
-        /// body reads an element before the condition is tested, so the list must hold at least one
-        /// id. Progress reports give the remaining count and the index plus one.
+        /// Walks the queued ids in order and settles each different id once. An id is settled
+        /// either by its own pass or together with an earlier face of the same image, in which case
+        /// its own pass is skipped. An empty list is allowed and does nothing. Progress reports
+        /// give the number of different ids queued and how many of them have been reached.
         /// </summary>
         private async Task ReconcileFaceTemplateVersions(int taskId, List<string> facesToProcess)
         {
-            int faceListIndex = 0;
-            do
-            {
-                logger.Debug($"ReconcileFaceTemplateVersions:: Index: {faceListIndex}; Faces Remaining: {facesToProcess.Count}");
-                
-                taskReportingService.ReportOngoingEvent(taskId, Strings.Task_Report_ReconcilingFaces, facesToProcess.Count, (faceListIndex + 1), Strings.Task_Category_Other);
-                var faceId = facesToProcess[faceListIndex];
+            // The ids that are not settled yet. A repeated id counts once, and the total stays
+            // fixed for the whole run while this set shrinks.
+            var pendingFaceIds = new HashSet<string>(facesToProcess);
+            int totalFaces = pendingFaceIds.Count;
+
+            foreach (var faceId in facesToProcess)
+            {
+                // The id is taken before any work is done, so no outcome of this pass can bring it
+                // up again. An id that is already gone was settled earlier.
+                if (!pendingFaceIds.Remove(faceId))
+                {
+                    continue;
+                }
+
+                ReportReconcileProgress(taskId, totalFaces, pendingFaceIds.Count);
                 bool bProcessImage = false;
                 Repository.Models.NordetiaImage nordetiaImage = null;
                 Repository.Models.ImageFile imageFile = null;
@@ -197,7 +206,6 @@
                         if (dbFace == null)
                         {
                             logger.Warn($"ReconcileFaceTemplateVersions:: Face with external Id '{faceId}' was not found in local db");
-                            facesToProcess.Remove(faceId);
                         }
                         else if (!dbFace.NordetiaImageId.HasValue)
                         {
@@ -206,24 +214,27 @@
                             logger.Warn($"ReconcileFaceTemplateVersions:: Face with external Id '{faceId}' did not have any image association");
                             faceService.Delete(dbFace);
                             await dbContextScope.SaveChangesAsync();
-                            facesToProcess.Remove(faceId);
                         }
                         else
                         {
-                            //Lets get all faces from image and remove them from the list
+                            //Lets get all faces from image and settle them together
                             ICollection<Repository.Models.Face> facesInImage = await faceService.GetFacesByNordetiaImage(dbFace.NordetiaImageId.Value);
                             // Faces without an external id are skipped because they cannot be in
-                            // the list. Every id found here is removed, so an image with several
-                            // queued faces is processed once, and the current id goes with them
-                            // when it is among the image's faces.
+                            // the queue. Every id found here stops being pending, so an image with
+                            // several queued faces is processed once. The current id was taken
+                            // already, whether or not it is among the image's faces.
                             string[] apiFaceIdsInImage = facesInImage.Where(x => x.ExternalId != null).Select(x => x.ExternalId).ToArray();
                             
                             logger.Debug($"ReconcileFaceTemplateVersions:: faceId {faceId} was associated with imageId {dbFace.NordetiaImageId.Value}. There are {apiFaceIdsInImage.Length} additional SDK faces in that image");
                             
-                            //Remove the faces from the list
-                            foreach (var apiFaceId in apiFaceIdsInImage)
+                            int pendingBeforeImage = pendingFaceIds.Count;
+                            pendingFaceIds.ExceptWith(apiFaceIdsInImage);
+
+                            // The image covers more queued faces than the current one, so the
+                            // position moves on to include them.
+                            if (pendingFaceIds.Count < pendingBeforeImage)
                             {
-                                facesToProcess.Remove(apiFaceId);
+                                ReportReconcileProgress(taskId, totalFaces, pendingFaceIds.Count);
                             }
                             
                             
@@ -299,16 +310,23 @@
                 } //Try
                 catch (Exception ex)
                 {
-                    // A failure on one image is logged, its id is dropped and the loop goes on.
+                    // A failure on one image is logged and the loop goes on. The current id is not
+                    // tried again; ids of the same image that are still pending get their own pass.
                     logger.Error(ex, "Unexpected error processing image");
-                    // Because the index never moves, leaving the id in would make the next pass
-                    // pick the same id again.
-                    facesToProcess.Remove(faceId);
                 }
-                nordetiaImage = null;
-                imageFile = null;
-            } //Do
-            while (faceListIndex < facesToProcess.Count);
+            } //Foreach
+        }
+
+        /// <summary>
+        /// Reports the fixed number of different faces queued and the position reached, which is
+        /// every face that is no longer pending, including those being worked on now.
+        /// </summary>
+        private void ReportReconcileProgress(int taskId, int totalFaces, int pendingFaces)
+        {
+            int currentFace = totalFaces - pendingFaces;
+            logger.Debug($"ReconcileFaceTemplateVersions:: Face: {currentFace} of {totalFaces}; Faces Remaining: {pendingFaces}");
+
+            taskReportingService.ReportOngoingEvent(taskId, Strings.Task_Report_ReconcilingFaces, totalFaces, currentFace, Strings.Task_Category_Other);
         }
 
 
